A TPS measurement that has no slope distance, or whose point has no elevation, cannot be written to the fieldbook text export. The row writer throws InvalidOperationException and the shot's row is never written, even though its name, angles and prism height are perfectly good. Such a measurement should still get its data row, with the missing distance or elevation left blank at the normal column width so that everything after it stays under its heading. This should hold for both coordinate orders. Rows for complete measurements must come out exactly as they do today.

WriteMeasurementRecord builds one fixed-width row per measurement by concatenating padded columns and handing the result to WriteLine2. Two of those columns come from nullable values: the slope distance is read as tpsMeasure.SlopeDist.Value and the elevation as tpsMeasure.PointPos.Z.Value. Both reads are unconditional, and both appear in each of the two branches chosen by CoordOrderXY. The comment in the first branch says outright that an empty value throws and that no row is written.

That is a poor fit for the data. The measurement type makes the distance nullable, which tells me a shot without one is a legitimate state: a total station can record a direction to a target without ranging it. The point position likewise treats height as optional while X and Y are read directly, which suits a point known only in plan. Neither case is corrupt input, and each still carries a name, two angles and a prism height that belong in a fieldbook.

The failure is all or nothing for the row. The whole concatenation is evaluated before WriteLine2 is called, so a missing distance means the name and angles that have already been formatted are thrown away as well. The exception then goes to the caller. The fieldbook export passes its open stream writer and the measurement straight into this method, so unless something higher up handles the exception, the rest of the export is probably lost too. I would have to check that part, but losing the row alone is reason enough to fix it.

Take a measurement named P7 with both angles set, SlopeDist empty and an elevation of 101.2. Under the present lines the name and angles are formatted, then SlopeDist.Value throws InvalidOperationException and nothing reaches the writer. Under the new lines the distance column is the empty string padded to the same looked-up width, and the X, Y, elevation, prism height and description columns follow in their usual places. If instead the distance is 25.5 and only Z is empty, today the exception simply comes a few columns later, with the same lost row. Afterwards the row shows the formatted 25.5 and a blank elevation.

A complete measurement, say distance 25.5 and elevation 101.2, must not change at all. For that case the new code makes the same calls as before: FormatName on the distance, FormatHeight on the elevation, and PadLeftFill with the width read from the same ConstantTable key. The resulting text is therefore the same, character for character.

I considered substituting zero for a missing value, which would be the shortest change. It is wrong for survey output, though: a zero distance or a zero elevation is a plausible number, and someone reading the fieldbook, or a program parsing it by column, would take it as measured. A blank cannot be mistaken for a reading. A dash or a word such as "none" would also be honest, but it introduces a new token into a column that has only ever held numbers, and I see no reason to invent one.

Leaving the column out altogether is not an option either. The row is positional, so dropping one column would shift every later value left, and the coordinates would end up under the distance caption. The blank has to occupy exactly the width the number would have had. That is why the empty case still goes through PadLeftFill with the same width rather than contributing an empty string to the concatenation.

Skipping such measurements in the caller would stop the exception, but it would silently drop observations from the record. The export should report what was measured, including the angles. The decision about how a missing value looks also belongs here, beside the code that lays out the columns.

The same rule is needed in both coordinate orders, so I want it written once per column rather than four times inside two long concatenations. Two small private helpers, CreateSlopeDistColumn and CreateElevationColumn, each take the measurement and a width and return the finished column. Passing the measurement instead of the bare nullable keeps the numeric type out of the signatures, and passing the width lets each branch go on reading its own ConstantTable keys. I would rather not fold the two branches into one: they look up separate widths, and merging them could alter the output of one order if those widths ever differ.

There is a limit to what this covers. X and Y are not nullable here, so they are still formatted as they stand, even for a shot with no distance. Whether an angle-only measurement arrives with a meaningful plan position, or with one at all, depends on the code that fills in PointPos, and that still has to be checked. Blanking coordinates on the strength of a missing distance would be a guess, and it could hide a position that was obtained some other way. I also rely on PadLeftFill accepting an empty string and padding it with blanks, which is what its use for numeric columns suggests but should be confirmed.

The descriptions need to follow the behaviour. The branch comment warning that both values must be present becomes false, so it should now say that either may be empty and that the columns after it keep their place. The summary of WriteMeasurementRecord should state the blank-column rule, and the overview at the top of the file should mention it as well, since it promises how the rows are formed. The signature of WriteMeasurementRecord stays as it is, so the export's call needs no change.

A test should write rows to a StreamWriter over a memory stream and compare them as text. The useful cases are a missing distance, a missing elevation and both missing, each with CoordOrderXY on and off. Every such row should have the same length as the row of the same measurement with short values filled in, differ from it only inside the blank column or columns, and contain no zero there. One complete measurement in each order should also be pinned to today's exact text, so that a later change to the helpers cannot alter ordinary rows unnoticed.

@@ -5,6 +5,8 @@
  * from SurveyActivity.PageTitles, and axis names come from the survey's coordinate options. All
  * three writers read the same CoordOrderXY flag, so the east/north heading order matches the X/Y
  * order of the data rows. All output passes through WriteLine2.
+ * A measurement without a slope distance or without an elevation still gets its data row. The
+ * missing value becomes a blank column of the usual width, so the row stays under its heading.
  */
 using Android.App;
 using Android.Content;
@@ -76,7 +78,8 @@
 
 		/// <summary>
 		/// Writes one data row for a TPS measurement. Text columns use PadRightFill and numeric
-		/// columns use PadLeftFill.
+		/// columns use PadLeftFill. The slope distance and the elevation are optional: when one
+		/// of them is missing its column is blank, and all other columns are written as usual.
 		/// </summary>
 		void WriteMeasurementRecord(StreamWriter writer, FieldbookMeasureTPS tpsMeasure)
 		{
@@ -87,17 +90,17 @@
 			// with the heading.
 			if (surveyConfig.Formatting.CoordinateOptions.CoordOrderXY)
 			{
-				// SlopeDist and PointPos.Z are read through .Value, so both must hold a value.
-				// Reading .Value on an empty nullable throws InvalidOperationException and no row
-				// is written.
+				// SlopeDist and PointPos.Z may be empty. In both branches their columns come from
+				// CreateSlopeDistColumn and CreateElevationColumn, which return a blank column of
+				// the given width in that case, so the columns after them keep their place.
 				WriteLine2(writer,
 					PadRightFill(tpsMeasure.PointName, ConstantTable.GetInt(173075)) +
 					PadLeftFill(surveyConfig.Formatting.FormatAngle(tpsMeasure.HorizAngle), ConstantTable.GetInt(173083)) +
 					PadLeftFill(surveyConfig.Formatting.FormatAngle(tpsMeasure.VertAngle), ConstantTable.GetInt(173091)) +
-					PadLeftFill(surveyConfig.Formatting.FormatName(tpsMeasure.SlopeDist.Value), ConstantTable.GetInt(173099)) +
+					CreateSlopeDistColumn(tpsMeasure, ConstantTable.GetInt(173099)) +
 					PadLeftFill(surveyConfig.Formatting.FormatDistanceAlt(tpsMeasure.PointPos.X), ConstantTable.GetInt(173107)) +
 					PadLeftFill(surveyConfig.Formatting.FormatDistanceAlt(tpsMeasure.PointPos.Y), ConstantTable.GetInt(173115)) +
-					PadLeftFill(surveyConfig.Formatting.FormatHeight(tpsMeasure.PointPos.Z.Value), ConstantTable.GetInt(173123)) +
+					CreateElevationColumn(tpsMeasure, ConstantTable.GetInt(173123)) +
 					PadLeftFill(surveyConfig.Formatting.FormatHeight(tpsMeasure.PrismHeight), ConstantTable.GetInt(173131)) +
 					StringLookup.GetString2(435) +
 					PadRightFill(s, ConstantTable.GetInt(173143))
@@ -109,16 +112,46 @@
 					PadRightFill(tpsMeasure.PointName, ConstantTable.GetInt(173155)) +
 					PadLeftFill(surveyConfig.Formatting.FormatAngle(tpsMeasure.HorizAngle), ConstantTable.GetInt(173163)) +
 					PadLeftFill(surveyConfig.Formatting.FormatAngle(tpsMeasure.VertAngle), ConstantTable.GetInt(173171)) +
-					PadLeftFill(surveyConfig.Formatting.FormatName(tpsMeasure.SlopeDist.Value), ConstantTable.GetInt(173179)) +
+					CreateSlopeDistColumn(tpsMeasure, ConstantTable.GetInt(173179)) +
 					PadLeftFill(surveyConfig.Formatting.FormatDistanceAlt(tpsMeasure.PointPos.Y), ConstantTable.GetInt(173187)) +
 					PadLeftFill(surveyConfig.Formatting.FormatDistanceAlt(tpsMeasure.PointPos.X), ConstantTable.GetInt(173195)) +
-					PadLeftFill(surveyConfig.Formatting.FormatHeight(tpsMeasure.PointPos.Z.Value), ConstantTable.GetInt(173203)) +
+					CreateElevationColumn(tpsMeasure, ConstantTable.GetInt(173203)) +
 					PadLeftFill(surveyConfig.Formatting.FormatHeight(tpsMeasure.PrismHeight), ConstantTable.GetInt(173211)) +
 					StringLookup.GetString2(435) +
 					PadRightFill(s, ConstantTable.GetInt(173223))
 					);
 
 			}
+		}
+
+		/// <summary>
+		/// Returns the slope distance column of a measurement row, padded to the given width.
+		/// A measurement without a slope distance gets a blank column. A zero is not written in
+		/// its place, because it would read as a measured distance.
+		/// </summary>
+		string CreateSlopeDistColumn(FieldbookMeasureTPS tpsMeasure, int width)
+		{
+			if (!tpsMeasure.SlopeDist.HasValue)
+			{
+				return PadLeftFill("", width);
+			}
+
+			return PadLeftFill(surveyConfig.Formatting.FormatName(tpsMeasure.SlopeDist.Value), width);
+		}
+
+		/// <summary>
+		/// Returns the elevation column of a measurement row, padded to the given width. A point
+		/// known only in plan has no elevation and gets a blank column, since zero is a valid
+		/// height.
+		/// </summary>
+		string CreateElevationColumn(FieldbookMeasureTPS tpsMeasure, int width)
+		{
+			if (!tpsMeasure.PointPos.Z.HasValue)
+			{
+				return PadLeftFill("", width);
+			}
+
+			return PadLeftFill(surveyConfig.Formatting.FormatHeight(tpsMeasure.PointPos.Z.Value), width);
 		}
 
 		/// <summary>
